The core test fixture throws away most of what the core tells the platform. Log messages and sign-out reasons vanish, a notification keeps only its title, errors from the initial sync are ignored, and a request to move or copy a file to external storage leaves no trace. A test therefore cannot assert on any of these, and a failed startup sync only shows up later as some unrelated failure. Tests should be able to inspect all of it, including just what happened during their own run, since they share one fixture. Existing behaviour, the list of notification titles included, must stay the same.

The fixture stands in for the platform, so it is the one place where the core's outgoing calls can be observed. At present most of them end in nothing. Log has an empty body, OnSignOut has an empty body, and SendNotification receives a title, a description and an entity but adds only the title to Notifications. The initial sync is given `e => { }`, so whatever it reports is dropped. MoveToExternal and CopyToExternal return the name they were given and leave no sign that they were called.

The sync callback hurts most. If the initial sync reports an error through that callback and then completes, the constructor finishes as if all were well, and the first symptom is probably a test that misses a work order. The error that explains it has already gone. I want it kept somewhere a test or a debugger can reach.

I don't want the constructor to throw when the callback fires, though that is the obvious stricter choice. An error that is tolerated today would then fail every test in the collection at once, and I can't tell from this call whether each report is fatal. Recording it changes no outcome and still lets a test assert that there were none. The lambda doesn't spell out the type of `e`, which is probably an exception, so I store it as object. That holds whatever the sync passes and ties the fixture to nothing more.

For storage, the pattern already here is a plain `List<string>`, as in Notifications. More lists like it would be the shortest route, but two things argue against it. Log calls and sync work may well arrive from a background thread, and enumerating a list while another thread adds to it throws. Also, the fixture is shared by the whole collection, so a plain list mixes what one test caused with everything before it. A small generic class, RecordedCalls, deals with both: adding and reading take the same lock, and readers get a copy.

Isolation between tests comes from Count and Since. A test reads Count before it acts and passes that number to Since afterwards. I considered a Clear method, but it would let one test erase the startup entries that another wants to look at, and the result would then depend on test order. Taking a position and reading from there destroys nothing. `Since(0)` returns the full record, which is what a check on the initial sync errors wants.

Take a concrete notification: the core calls SendNotification with the title "New work order", the description "Pump check" and a work order entity. Today Notifications gains "New work order" and the other two values are lost, so a test can't tell whether the right entity was attached. With the new lines Notifications still gains exactly that title, and NotificationDetails gains a tuple holding the title, the description and the same entity reference. The entity isn't copied, so if the core changes it later the recorded entry shows the later state; a test that cares should check it promptly.

Notifications itself has to remain a `List<string>` of titles, because tests may index it or compare it directly. I therefore add the fuller record beside it rather than change its element type. It keeps its present lack of locking too, so a test that expects notifications from another thread is better off reading NotificationDetails.

Files follow the same idea. For `MoveToExternal("photo.jpg")` the present line returns "photo.jpg" and nothing else happens. Afterwards it still returns "photo.jpg" and still moves nothing, but MovedToExternal holds that name. Copies go to a separate record, CopiedToExternal, because the difference between moving and copying is exactly what a test would want to check. Doing real moves into a second folder would be more lifelike, but it would change the paths the core gets back, which is a different and riskier piece of work.

To reach those records, a test needs the file service instance, and today the constructor creates it inline in the RegisterSingleton call and keeps no reference. I expose it as Files on the fixture and register that same object. The order of registration relative to `AppGlobal.Initialize` and `new App()` stays as it is. The object is now created a little earlier, along with the other properties, which makes no difference because it does nothing on construction beyond creating its empty records.

The existing startup tests switch Online off, save work order histories, switch it back on and then check the server's store. None of that touches the new members, and Online and IsNetworkOnline stay as they are. The comment that says the sync's callback ignores errors would become false, so it has to be reworded to say where they go.

The tests worth writing on top of this are small. One asserts that `InitialSyncErrors.Since(0)` is empty, which turns a quiet startup failure into a clear one. Another takes a Count, triggers a notification and checks the description and entity in what Since returns. A third could check that the record of sign-outs doesn't grow during an offline save. Since with a start beyond Count throws from GetRange, and I leave it so, because only a mistaken test would ask for that.

@@ -17,6 +17,9 @@
 	{
 		public EmployeesApiServer Server { get; }
 		public TestServiceProvider Platform { get; } = new TestServiceProvider();
+		public LocalFileService Files { get; } = new LocalFileService();
+		/// <summary>What the initial sync reported to its error callback; empty when it went well.</summary>
+		public RecordedCalls<object> InitialSyncErrors { get; } = new RecordedCalls<object>();
 		public Mellatra.Employees.Api.Models.MobileLoginResult Login { get; }
 
 		public CoreFixture()
@@ -29,7 +32,7 @@
 			// server.
 			Server = EmployeesApiServer.Start("http://127.0.0.1:0");
 			AppGlobal.Initialize(Platform);
-			Cirrious.CrossCore.Mvx.RegisterSingleton<Mellatra.Core.Services.IFileService>(new LocalFileService());
+			Cirrious.CrossCore.Mvx.RegisterSingleton<Mellatra.Core.Services.IFileService>(Files);
 			new App();
 			AppGlobal.BaseUrl = Server.BaseUrl;
 			// Sync is paused so that tests decide when pushes happen, as CoreStartupTests does
@@ -37,9 +40,10 @@
 			AppGlobal.DataSyncService.Pause();
 
 			// xUnit fixture constructors are synchronous, so the async sign-in and the initial
-			// sync are waited on with GetResult. The sync's error callback ignores errors.
+			// sync are waited on with GetResult. Errors the sync reports do not stop the fixture;
+			// they are kept in InitialSyncErrors.
 			Login = Data.Users.Login("demo\\tech", "tech123").GetAwaiter().GetResult();
-			Data.InitialDataSync(e => { }).GetAwaiter().GetResult();
+			Data.InitialDataSync(e => { InitialSyncErrors.Add(e); }).GetAwaiter().GetResult();
 		}
 
 		public void Dispose()
@@ -53,17 +57,29 @@
 			/// Holds the title of each notification sent, in order.
 			/// </summary>
 			public List<string> Notifications { get; } = new List<string>();
+			/// <summary>
+			/// Holds the same notifications with everything the core passed along.
+			/// </summary>
+			public RecordedCalls<(string Title, string Description, object Entity)> NotificationDetails { get; }
+				= new RecordedCalls<(string Title, string Description, object Entity)>();
+			public RecordedCalls<(LogLevel Level, string Message, Exception Error)> LogEntries { get; }
+				= new RecordedCalls<(LogLevel Level, string Message, Exception Error)>();
+			public RecordedCalls<SignOutReason> SignOuts { get; } = new RecordedCalls<SignOutReason>();
 
 			public override IGeoDispatchService GeoDispatchService => null;
-			public override void Log(LogLevel level, string message, Exception ex = null) { }
+			public override void Log(LogLevel level, string message, Exception ex = null) => LogEntries.Add((level, message, ex));
 			/// <summary>
 			/// Tests set this to false to act as if the device were offline, and set it back when
 			/// done.
 			/// </summary>
 			public bool Online { get; set; } = true;
 			public override bool IsNetworkOnline() => Online;
-			public override void OnSignOut(SignOutReason reason) { }
-			protected override void SendNotification(string title, string description, object entity) => Notifications.Add(title);
+			public override void OnSignOut(SignOutReason reason) => SignOuts.Add(reason);
+			protected override void SendNotification(string title, string description, object entity)
+			{
+				Notifications.Add(title);
+				NotificationDetails.Add((title, description, entity));
+			}
 		}
 	}
 
@@ -81,8 +97,19 @@
 		public string NativePath(string path) => path;
 		public string NativeExternalPath(string path) => path;
 		public void EnsureDirectoryExists(string dir) => Directory.CreateDirectory(dir);
-		public string MoveToExternal(string localFileName) => localFileName;
-		public string CopyToExternal(string localFileName) => localFileName;
+		/// <summary>The names the core asked to move or to copy to external storage.</summary>
+		public RecordedCalls<string> MovedToExternal { get; } = new RecordedCalls<string>();
+		public RecordedCalls<string> CopiedToExternal { get; } = new RecordedCalls<string>();
+		public string MoveToExternal(string localFileName)
+		{
+			MovedToExternal.Add(localFileName);
+			return localFileName;
+		}
+		public string CopyToExternal(string localFileName)
+		{
+			CopiedToExternal.Add(localFileName);
+			return localFileName;
+		}
 		public Stream OpenFileStream(string filePath) => File.OpenRead(filePath);
 		public Stream CreateNewFileStream(string filePath) => File.Create(filePath);
 	}
@@ -95,4 +122,24 @@
 	public class CoreCollection : ICollectionFixture<CoreFixture>
 	{
 	}
+
+	/// <summary>
+	/// Keeps what the core passed to one platform member, in order. The core may call from a background thread, so
+	/// adding and reading take the same lock, and readers get a copy.
+	/// </summary>
+	public sealed class RecordedCalls<T>
+	{
+		private readonly List<T> calls = new List<T>();
+
+		/// <summary>
+		/// The number of calls so far. The fixture is shared, so a test reads this before it acts and passes it to
+		/// Since to leave out what came earlier.
+		/// </summary>
+		public int Count { get { lock (calls) return calls.Count; } }
+
+		public void Add(T call) { lock (calls) calls.Add(call); }
+
+		/// <summary>The calls after the first <paramref name="start"/> ones; Since(0) gives them all.</summary>
+		public List<T> Since(int start) { lock (calls) return calls.GetRange(start, calls.Count - start); }
+	}
 }
